The countdown on timed buff rows drifts away from the time a buff really has left. It slows or stops together with the game's time scale. If a row is disabled and then enabled again, the label stays frozen at its last text until the row is refilled. Players then read a remaining time that is too long, or see time left on a buff that has already ended.

The label should follow real time whatever the time scale is. A row that is shown again should carry on at the time actually left, or show the end text if the buff ran out meanwhile. Refilled rows must never resume the previous entry's countdown.

RemainSec receives a number of seconds and treats its own parameter as the clock. Each pass writes the label while `_sec` is above zero, decrements `_sec`, and then waits with `WaitForSeconds(1.0f)`. The remaining time is therefore a count of completed waits. Nothing compares it with any clock after the coroutine has started, so whatever lengthens or interrupts the waits makes the label wrong, and nothing later corrects it.

The first thing that lengthens the waits is the time scale, and the comment above the wait says so itself. A buff's remaining time has no reason to follow the speed of the game's animation. With a scale of 0.5 each wait takes two real seconds, and with a scale of 0 it never finishes. Even at normal speed the coroutine resumes on the first frame after the second has passed, so every pass overshoots slightly and the small errors add up over a long countdown.

The second problem is the life cycle of the row. OnDisable calls `StopAllCoroutines`, which is sensible for a hidden row, but it has no counterpart. When the row is enabled again nothing starts the coroutine, and the count lived only in that coroutine's parameter, so it is gone. The label keeps the last text it had until SetTotalBuffItemBasic runs again. Whether the surrounding window refills its rows each time it opens still has to be checked, but the row should not depend on that to tell the truth.

Both problems have one cause: the row does not remember when the countdown began. If it keeps the seconds the entry started with and the moment at which that was true, the remaining time can be worked out at any instant, however many frames, pauses or disabled periods lie in between. So I store `_remainTotalSec` and `_remainStartTime`, plus a flag, `_isRemainTimed`, that says whether the current entry has a countdown at all.

For the clock I take `Time.realtimeSinceStartup`. It ignores the time scale, and unlike the device's wall clock it does not jump when the player changes the date. I keep the start time and the integer total apart instead of adding them into one float deadline. An event may run for weeks, and a large float sum would lose part of its sub-second precision for no benefit. How the clock behaves while a device sleeps probably varies by platform, which is worth a check on real hardware.

An alternative is to leave the decrementing loop as it is and have OnDisable save the current count for OnEnable to continue from. That cures the frozen label only halfway, because the time spent disabled would still be missing from the count, and the time scale would still matter. Another is to ask the managers for fresh seconds on every enable, but that means branching on the buff type a second time. Remembering the start covers every timed entry in the same way, in one place.

The start must be recorded only once per entry. RemainSec does this on its first run, when `_isRemainTimed` is still false, and a run resumed by OnEnable finds the flag set and leaves the stored values alone. If each resume took a new start from a rounded count, every hide and show could give back up to a second, and a player opening and closing the window would stretch the countdown. Because RemainSec still takes an int, whatever starts it by name with a number of seconds keeps working as it is.

Refilling needs care as well. SetTotalBuffItemBasic stops all coroutines first, and directly after storing the new entry it now clears `_isRemainTimed`. Without that, a row that goes from a timed entry to an untimed one would have its old countdown revived by the next enable, and a new timed entry would inherit the old start. Should a recycled row be enabled just before it is refilled, the old countdown may write once, after which the refill stops it and starts afresh.

The waiting has to change too. Computing the right value is of little use if the loop still sleeps in scaled time, because with a scale of 0 it would never wake to show it. I yield `null` and look at the clock each frame. To avoid rebuilding the string every frame, the loop remembers the last second it wrote in `_shownSec` and enters the formatting block only when the value differs. It starts at 0, which can never equal a value that reaches the comparison, since zero and below have already ended the loop.

Take an entry that starts with 90 seconds while the time scale is 0.5. After 60 real seconds the present loop has completed about 30 waits, so the label is built for roughly 60 seconds. With the new lines the elapsed time is 60, `GetRealRemainSec` returns 90 minus 60, and the label is built for 30. With a scale of 0 the present label stays at 90 indefinitely, while the new one reaches the end text after 90 real seconds.

Now take a row that starts with 600 seconds, is disabled after 100 and enabled again at 400. Today the label still shows the text for about 500 seconds and never moves. With the change OnEnable starts RemainSec, the stored start gives an elapsed time of 400, and the label is built for 200 at once. If the row comes back only after 700 seconds, the result is minus 100, which takes the end branch and shows text 1613 immediately.

The ordinary cases must keep their present timing. Starting at 2, the current code writes the label for 2, then for 1, and shows the end text about two seconds in. Rounding the elapsed time down gives the same steps: 2 during the first second, 1 during the second, and 0 from there on, which ends the loop. Starting at 0 or below shows the end text at once under both versions, because the coroutine runs up to its first yield as soon as it is started.

Two comments need attention besides the code. The file header says that disabling the row stops its countdown, which is only half the story once enabling resumes it. The remarks about the decrement and about `WaitForSeconds` describe lines that no longer apply, so they go together with those lines. I know a test waits until two rows have `_objectRemainSec` active. The new code never touches that object, so that condition should be met as before.

A test should pin down three behaviours, the first two of which are missing today. With the time scale at 0, a short countdown must still reach the end text. A row disabled for a few seconds and enabled again must show the reduced time and go on counting. A row refilled from a timed entry to an untimed one, then disabled and enabled, must leave the countdown label alone. Toggling a row repeatedly within one second is a useful extra case, because it would expose a start time being taken anew on each enable.

@@ -4,7 +4,8 @@
  * running countdown and hides the icons, then lets CreateIcon prepare the prefab icon the entry
  * needs. It then branches on the entry's type to read item, balance, event or mission data. Icon
  * prefabs are instantiated on first need into a slot array indexed by ElementType and kept for
- * later refills. Disabling the row stops its countdown.
+ * later refills. Disabling the row stops its countdown coroutine; enabling it again resumes the
+ * countdown at the time that is really left.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
 	private TotalBuffGridData								_totalBuffBasic				= null;
 	
 	/// <summary>
+	/// True from the first run of an entry's countdown until the next refill, so OnEnable knows
+	/// that there is a countdown to resume. It stays true after the countdown has run out.
+	/// </summary>
+	private bool											_isRemainTimed				= false;
+	/// <summary>
+	/// Seconds the entry had left when its countdown began.
+	/// </summary>
+	private int												_remainTotalSec				= 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the countdown began.
+	/// </summary>
+	private float											_remainStartTime			= 0.0f;
+	
+	/// <summary>
 	/// Indices 1 and 2 are read for the two-star and three-star rows, so an array set in the
 	/// inspector needs at least three entries.
 	/// </summary>
@@ -64,6 +79,14 @@
 	#endregion
 	
 	#region [Protected Method]
+	private void OnEnable()
+	{
+		// OnDisable ended the coroutine, but the start of the countdown is kept, so the label
+		// picks up at the time that is really left.
+		if(_isRemainTimed)
+			StartCoroutine("RemainSec", _remainTotalSec);
+	}
+
 	private void OnDisable()
 	{
 		StopAllCoroutines();
@@ -78,6 +101,10 @@
 		StopAllCoroutines();
 		
 		_totalBuffBasic						= _basic;
+		
+		// Without this reset OnEnable could resume the previous entry's countdown, and a new
+		// countdown would keep the previous start time.
+		_isRemainTimed						= false;
 		
 		_objectSpriteIcon.SetActive(false);
 		_objectRemainSec.SetActive(false);
@@ -164,20 +191,54 @@
 	}
 
 	/// <summary>
+	/// Whole seconds the current entry has left in real time; zero or less once it has run out.
+	/// The elapsed time is rounded down, so the starting value holds for the full first second.
+	/// </summary>
+	private int GetRealRemainSec()
+	{
+		return _remainTotalSec - Mathf.FloorToInt(Time.realtimeSinceStartup - _remainStartTime);
+	}
+
+	/// <summary>
 	/// Writes the label in days when GameUtil reports one or more days. Otherwise it writes hours
-	/// and minutes, or a single text when both are zero.
+	/// and minutes, or a single text when both are zero. _sec is the time the entry had left when
+	/// its countdown began. Neither Time.timeScale nor a period in which the row was disabled
+	/// delays the countdown.
 	/// </summary>
 	private IEnumerator RemainSec(int _sec)
 	{
+		// Only the first run for an entry records the start. A run resumed by OnEnable keeps it,
+		// so hiding and showing the row does not stretch the countdown.
+		if(!_isRemainTimed)
+		{
+			_isRemainTimed													= true;
+			_remainTotalSec													= _sec;
+			_remainStartTime												= Time.realtimeSinceStartup;
+		}
+
 		var _t																= LocalTextData.GetLocalText(118);
 		StringBuilder _sb													= new StringBuilder();
+		// Zero never reaches the comparison below, so the first pass always writes the label.
+		int _shownSec														= 0;
 
 		while(true)
 		{
-			// The label is rebuilt only while seconds remain; at zero the previous text stays
-			// until the decrement below ends the loop.
-			if(_sec > 0)
-			{
+			_sec															= GetRealRemainSec();
+
+			// An entry that has already run out, also while the row was disabled, gets the end
+			// text at once.
+			if(_sec <= 0)
+			{
+				_labelRemainSec.text									= LocalTextData.GetLocalText(1613);
+				
+				yield break;
+			}
+
+			// The loop runs every frame, but the label is rebuilt only when the second changes.
+			if(_sec != _shownSec)
+			{
+				_shownSec												= _sec;
+
 				//String
 				_sb.Length												= 0;
 				_sb.Append(_t).Append(" : ");
@@ -213,20 +274,9 @@
 				_labelRemainSec.text									= _sb.ToString();
 			}
 			
-			--_sec;
-			
-			// Starting at 0, the first decrement gives -1 and the end text appears at once.
-			// Starting at 2, the label is written for 2 and then 1, and the end text appears about
-			// two seconds later.
-			if(_sec < 0)
-			{										
-				_labelRemainSec.text									= LocalTextData.GetLocalText(1613);
-				
-				yield break;
-			}
-			
-			// WaitForSeconds follows Time.timeScale, so this countdown slows or stops with it.
-			yield return new WaitForSeconds(1.0f);
+			// WaitForSeconds would follow Time.timeScale and never return at 0, so the loop waits
+			// for the next frame and reads the real time again.
+			yield return null;
 		}
 
 	}
